Whether a sound goes into a save is decided only by the sound itself. A game cannot say that a whole sound type, such as loops the program always starts by itself, should stay out of its saves, so a load brings those loops back and they can clash with what the program starts.

Let the game turn saving off and on again per sound type. Types turned off are neither stored nor restored, even from older saves, and the save debug text should show what was left out. With nothing turned off, everything behaves as today.

The save loop asks one question of each sound, tag.IsSave(), and stores it when the answer is yes. The comment there says that non-looping or closed sounds are skipped. So any open looping sound is stored, whatever its type, and the load then replays it. Nothing between the caller and that condition lets the game say that one type is its own business.

That matters for loops that the program starts itself at a fixed point. After a load, such a loop is replayed from the save and may also be started by the program, or replayed where it has no place. Whether that is right depends on the game, not on the sound, so I want a setting per sound type and I want it to default to the present behaviour.

The type is the natural unit because it is already part of every key. A key begins with the type's name and a space, and GetTypeKeys finds the sounds of one type by comparing that prefix. I can therefore decide from the key alone whether a saved entry belongs to a type, without asking the sound object and without storing anything new beside it.

The obvious alternative is to change what IsSave answers, or to put a flag on each CsSound. I prefer not to. A flag on the object has to be set again for each new sound, and it would probably have to be carried over when a key is overwritten. A set of types held by the manager is set once and also covers sounds that are created later under the same type.

Another route is to have the caller take keys out of the save buffer after the manager has filled it. That spreads the key format outside the class and does nothing for saves that already contain such sounds. Keeping the rule here means saving, loading and the debug text all consult the same answer.

The prefix comparison sits inside GetTypeKeys today, so I move it into a small private helper, HasTypePrefix, and let both the listing and the new check use it. The comparison itself stays String.Compare over the prefix length, with the same arguments in the same order. GetTypeKeys still builds the prefix once before its loop, so it returns the same keys and does no extra name lookups.

Take a type whose name string is Voice, purely as an example. Its prefix is "Voice " with a length of 6. For the key "Voice 2" the first six characters equal the prefix, so it belongs to the type. For "VoiceEx 1" the first six are "VoiceE", which differs, so excluding Voice leaves that other type alone. The bare key "Voice " matches too, as it already does in the listing.

Now save with a looping, open sound under "Voice 2". Under the present condition only IsSave is asked, it holds, and the sound is stored. With Voice turned off, IsKeySaveEnabled("Voice 2") is false and the body is not entered. With no type turned off, the set is empty, the helper's loop has nothing to visit and returns true, and the outcome rests on IsSave exactly as before.

Loading needs its own check, because a save made before the type was turned off can still hold "Voice 2". Today the load takes that key, finds the CsSound and goes on to restore it. With the check placed right after the key is read, the entry is passed over before the sound object is even looked up, so the saved fields never reach it.

I treat that skip as a normal outcome, not a failure. The load already passes over saved keys that have no CsSound under them, and a deliberately excluded type deserves no harsher treatment. The new branch only continues with the next entry. A false result would tell the caller the load went wrong when it did just what the game asked.

One consequence should be plain to whoever uses the setting. A load clears every sound first, as the summary at the top says, and that includes sounds of an excluded type. They are silent afterwards until the program starts them. Sparing them would need a narrower clear from the sound controller, which is a different request, and silence is the predictable state for a loop the program starts itself.

The setting is not written into the save. It describes how the program wants to work, and storing it would alter saved data and let an old file override the current choice. Changing it touches no playing sound and no existing data; it counts from the next save or load. Turning a type off twice is harmless with a set, and turning it on again restores the default. A motion looks up its sound by key through the same manager, and that lookup is not involved.

The debug text would otherwise become misleading, since it prints every key that has a CsSound and whose data can be read as though it would come back. I list each excluded type beneath the "[SoundManager]" heading, which explains why its sounds are absent from a new save, and I add " (excluded)" to a key from an older save that a load would pass over. The fields of that entry are still printed, as they are real data in the buffer. With nothing excluded, neither addition appears.

A test should pin down four things: with defaults, the saved keys match those whose sounds answer IsSave; with one type off, its keys are missing while a type whose name merely starts the same is still stored; a buffer made earlier loads without bringing that type back and without reporting failure; and turning the type on again makes both directions work as at first. A check that GetTypeKeys still returns the bare key guards the shared comparison.

@@ -2,9 +2,11 @@
  * Keeps the CsSound objects by string key and handles their save and restore. A key is a sound
  * type's name plus a space and an optional index, so listing one type is a prefix match. When a
  * key is overwritten, the new sound takes over the old one's status before the old one is
- * disposed. Saving stores only sounds whose IsSave holds. Loading first clears every sound through
- * the sound controller, restores each saved sound's fields into its existing object, and then
- * replays it as load, volume and play commands, followed by pause and end commands where needed.
+ * disposed. Saving stores only sounds whose IsSave holds and whose type has not been excluded with
+ * SetTypeSaveEnabled. Loading first clears every sound through the sound controller, restores each
+ * saved sound's fields into its existing object, and then replays it as load, volume and play
+ * commands, followed by pause and end commands where needed. Sounds of an excluded type are passed
+ * over on load too, even when an older save holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     class SoundManager : KeyManager<SoundManager, CsSound>, ISaveData
     {
+        // Types left out of saving and loading. Empty by default, so that every type takes part.
+        // This is a setting of the running program and is not itself written to the save data.
+        private readonly HashSet<SoundType> saveExcludedTypes = new HashSet<SoundType>();
+
         public override void BeforeOverWrite(string key, CsSound newSound)
         {
             // The lookup may return null for a new key, and then nothing is copied or disposed.
@@ -44,17 +50,25 @@
             return key == null ? ((type.NameString()) + " ") : ((type.NameString()) + " " + key);
         }
 
+        /// <summary>
+        /// キーが指定した種別の接頭辞で始まるかを調べる
+        /// </summary>
+        private static bool HasTypePrefix(string key, string typePrefix)
+        {
+            // The prefix is what GetKeyString gives for a type alone. Its trailing space means a
+            // bare type key matches, while a key whose type name only begins with this one does
+            // not.
+            return String.Compare(key, 0, typePrefix, 0, typePrefix.Length) == 0;
+        }
+
         public IReadOnlyList<string> GetTypeKeys(SoundType type)
         {
             var retVal = new List<String>();
 
             string searchKey = GetKeyString(type);
-            int length = searchKey.Length;
             foreach (var k in Keys)
             {
-                // The trailing space in the prefix means a bare type key matches, while a key
-                // whose type name only begins with this one does not.
-                if (String.Compare(k, 0, searchKey, 0, length) == 0)
+                if (HasTypePrefix(k, searchKey))
                 {
                     retVal.Add(k);
                 }
@@ -67,13 +81,51 @@
         // セーブデータ制御
         //
 
+        /// <summary>
+        /// サウンド種別ごとに、セーブ対象とするかどうかを設定する
+        /// </summary>
+        public void SetTypeSaveEnabled(SoundType type, bool isEnabled)
+        {
+            // This counts from the next save or load. Sounds that are playing go on, and data
+            // already saved is not touched.
+            if (isEnabled)
+            {
+                saveExcludedTypes.Remove(type);
+            }
+            else
+            {
+                saveExcludedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// サウンド種別がセーブ対象かどうかを返す
+        /// </summary>
+        public bool IsTypeSaveEnabled(SoundType type)
+        {
+            return saveExcludedTypes.Contains(type) == false;
+        }
+
+        private bool IsKeySaveEnabled(string key)
+        {
+            // The type is read from the key, so saved entries can be judged without their sound.
+            foreach (var type in saveExcludedTypes)
+            {
+                if (HasTypePrefix(key, GetKeyString(type)))
+                    return false;
+            }
+
+            return true;
+        }
+
         public void OnSaveData(SaveBuffer saveBuffer)
         {
             foreach (var key in Keys)
             {
                 CsSound tag = this[key];
-                // Non-looping or closed sounds are skipped, so they are absent after a load.
-                if (tag.IsSave())
+                // Non-looping or closed sounds and sounds of an excluded type are skipped, so they
+                // are absent after a load.
+                if (IsKeySaveEnabled(key) && tag.IsSave())
                 {
                     SaveBuffer tmpSaveBuffer = new SaveBuffer();
                     tmpSaveBuffer.OnSaveDataProcess(tag, false);
@@ -92,6 +144,11 @@
             foreach (var keyValue in saveBuffer.DataBuffer)
             {
                 string key = keyValue.Key;
+                // An older save may hold sounds of a type that is excluded now. They stay cleared,
+                // and passing them over does not count as a failed load.
+                if (IsKeySaveEnabled(key) == false)
+                    continue;
+
                 CsSound tag = this[key];
                 // Saved keys with no CsSound under them are skipped.
                 if (tag == null)
@@ -145,6 +202,12 @@
 
 	        text.Add("[SoundManager]");
 
+	        // Sounds of these types are missing from new saves on purpose.
+	        foreach (var type in saveExcludedTypes)
+	        {
+		        text.Add("Excluded type: " + type.NameString());
+	        }
+
 	        foreach (var keyValue in saveBuffer.DataBuffer)
             {
                 CsSound tag = this[keyValue.Key];
@@ -155,7 +218,9 @@
                 if (tmpSaveBuffer == null)
                     continue;
 
-                text.Add(keyValue.Key);
+                // The data of an excluded type is still shown, but marked, as a load passes it over.
+                bool isRestored = IsKeySaveEnabled(keyValue.Key);
+                text.Add(isRestored ? keyValue.Key : (keyValue.Key + " (excluded)"));
                 tmpSaveBuffer.OnDebugDataProcess(tag, text);
             }
         }
